When two sources of computed columns produce the same column name, the registry quietly keeps whichever was registered last. A caller asking for that name gets a reader or writer for one of the two values, with no sign that the other was lost, so wrong numbers can land in a correctly named column. Asking for such a name should fail with an InvalidOperationException that names the column and says it is claimed more than once. Columns with a single source must keep working exactly as now, even when some other name clashes.

The registry that BuildReaders fills is keyed by column name, and every entry goes in through the dictionary indexer. An indexer assignment does not care whether the key is already there: the second write replaces the first. The comment in the group loop says as much, that a name produced twice keeps only the entry written last, with no error. That is an accurate description of a defect, not a behaviour anyone would want.

The names come from several places. The group loop takes them from PlayerScoreColumns and from the Column of each role, the tactic loop from three properties of each tactic, the engine loop from MatchEngineScoreColumns, the skill loop from MatchEngineSkillScoreColumns, and a dozen or so are literals. Nothing in this method checks that these sources stay out of each other's way, and each can probably grow a new name without anyone looking at the rest.

The consequence is worse than a crash. The lookup in Values only asks whether the name exists, and after a clash it still does, so the guard for unknown names passes. The caller receives a perfectly good delegate that reads the wrong property. The projection and scoring passes use WritersFor to fill row slots, so the wrong value would be written under a name that looks right.

Take a concrete case. Suppose a tactic is defined whose OverallColumn happens to be "TacticalAbility", and a player has a TacticalAbility of 74 and an Overall of 61 for that tactic. The literal "TacticalAbility" is registered first and the tactic loop runs after it, so today asking for "TacticalAbility" yields 61. If the player has no score for that tactic, it yields null, although 74 is sitting on the object. With the new behaviour the same request throws and names "TacticalAbility".

A second case shows what must not move. Asking for "Reliability" in that same situation gives the Reliability reader today and still does afterwards, because only one source claims that name. The clash on the other column has no bearing on it, and the order of the returned delegates still follows the order of the names passed in.

The obvious fix is Dictionary.Add, which throws on a repeated key. I decide against it because of where it would throw. BuildReaders runs as the initialiser of a static field, so an exception there surfaces as a TypeInitializationException and leaves the whole class unusable for the life of the process. One bad tactic name would then take down passes that never ask for it, and the useful message would be buried in an inner exception.

Keeping the first claim instead of the last is no better. It swaps one arbitrary winner for another and still hides the loss. Once two sources use one name, the registry has no basis for choosing, so the honest state is that the name is known but has no single value.

So I record exactly that. A small local function, Add, tries to insert the value, and if the name is already taken it sets the entry to null. The dictionary's value type becomes nullable to say so openly. A third claim finds the key present and sets null again, so the result depends neither on the order of the sources nor on whether the number of claims is odd or even, which simply removing the key on a clash would get wrong.

Values then has two separate failures to report. A name that is absent still produces the existing text about the column classes having drifted apart, which I leave word for word. A name that is present with null produces a new text saying it is claimed by more than one value. Folding the two together would mislead, since telling someone that a column has no value when it has two sends them looking in the wrong direction.

Both failures are InvalidOperationException and both are raised while the list of names is being resolved, before any delegate is handed back. A caller that mixes one clashing name with several good ones therefore gets no partial array, just as with an unknown name. The comment above the lookup speaks only of unknown names, so it has to mention the clashing kind too.

Every registration has to go through Add for this to hold. If one loop kept the indexer, it could overwrite an earlier value, or worse, put a value back over a null that marks a clash. That is why the change touches all the loops and the literal names, even though the expression on the right of each one, the call to Of and its lambda, stays as it is. The copied loop variables the lambdas rely on are untouched as well.

Two limits are worth stating. Add cannot tell whether two delegates would read the same property, so a name registered twice for the same value also counts as a clash; I accept that, since a repeated registration is a mistake in the column definitions either way. And the dictionary compares ordinally, so names that differ only in case remain two distinct columns, as they are now.

There is one thing to check before relying on this. If the current definitions already contain a clash on a column that one of the passes asks for, that pass will stop with the new exception where it used to write one of the two values. I expect the names are distinct, given how the keys and phases are passed into them, but running the passes over the real column lists settles it. Should one turn up, the data behind that column has been wrong and the definitions need correcting.

A test should first pin the healthy state: For over the full set of column names returns as many delegates as names and does not throw, which turns any future clash into a failing test. Next, a known name such as "BestPositionScore" reads its own property, and an unknown name still gives the present message. The clash itself depends on static catalogues, so exercising it probably needs a catalogue with a deliberately repeated name, and it is worth asserting there that an unrelated column still reads normally.

@@ -49,7 +49,7 @@
 		return columns.Select(column =>
 		{
 			// Every name is resolved before any delegate is returned because ToArray forces the
-			// whole list. One unknown name throws, and the caller gets no partial result.
+			// whole list. One unknown or clashing name throws, and the caller gets no partial result.
 			if (!Readers.TryGetValue(column, out var value))
 			{
 				throw new InvalidOperationException(
@@ -57,6 +57,15 @@
 					$"it. {nameof(PlayerScoreColumns)} and {nameof(RolePlaybook)} have drifted apart.");
 			}
 
+			// A name that is present without a value was claimed more than once by BuildReaders.
+			if (value is null)
+			{
+				throw new InvalidOperationException(
+					$"Computed column '{column}' is claimed by more than one value on " +
+					$"{nameof(PlayerScores)}, so its name does not say which one to use. The column " +
+					"definitions must give each value a name of its own.");
+			}
+
 			return value;
 		}).ToArray();
 	}
@@ -69,12 +78,24 @@
 
 	private static Value Of(Func<PlayerScores, string> text) => new(null, text);
 
-	private static Dictionary<string, Value> BuildReaders()
+	private static Dictionary<string, Value?> BuildReaders()
 	{
 		// Ordinal comparison makes lookups exact and case-sensitive, so "bestposition" would not
 		// match "BestPosition".
-		var readers = new Dictionary<string, Value>(StringComparer.Ordinal);
+		var readers = new Dictionary<string, Value?>(StringComparer.Ordinal);
 		var groups = RolePlaybook.Groups;
+
+		// Every column is registered through here. A name claimed a second time stays in the registry
+		// with no value, and so does one claimed more often, so the order of the sources never decides
+		// what a caller gets. Values throws when such a name is asked for. Throwing here instead would
+		// fail the static initialiser and take every other column down with it.
+		void Add(string column, Value value)
+		{
+			if (!readers.TryAdd(column, value))
+			{
+				readers[column] = null;
+			}
+		}
 
 		for (var group = 0; group < groups.Count; group++)
 		{
@@ -84,47 +105,47 @@
 			var index = group;
 			var key = groups[group].Key;
 
-			// Assigning through the indexer means a column name produced twice keeps only the
-			// entry written last, with no error.
-			readers[PlayerScoreColumns.Score(key)] = Of(scores => scores.Assignment[index]);
-			readers[PlayerScoreColumns.ScoreInPossession(key)] = Of(scores => scores.InPossession[index]);
-			readers[PlayerScoreColumns.ScoreOutOfPossession(key)] = Of(scores => scores.OutOfPossession[index]);
-			readers[PlayerScoreColumns.BestRoleInPossession(key)] = Of(scores => scores.BestRoleInPossession[index]);
-			readers[PlayerScoreColumns.BestRoleOutOfPossession(key)] = Of(scores => scores.BestRoleOutOfPossession[index]);
+			Add(PlayerScoreColumns.Score(key), Of(scores => scores.Assignment[index]));
+			Add(PlayerScoreColumns.ScoreInPossession(key), Of(scores => scores.InPossession[index]));
+			Add(PlayerScoreColumns.ScoreOutOfPossession(key), Of(scores => scores.OutOfPossession[index]));
+			Add(PlayerScoreColumns.BestRoleInPossession(key), Of(scores => scores.BestRoleInPossession[index]));
+			Add(PlayerScoreColumns.BestRoleOutOfPossession(key), Of(scores => scores.BestRoleOutOfPossession[index]));
 
 			for (var role = 0; role < groups[group].InPossession.Length; role++)
 			{
 				var slot = role;
-				readers[groups[group].InPossession[slot].Column] = Of(scores => scores.RolesInPossession[index][slot]);
+				Add(groups[group].InPossession[slot].Column, Of(scores => scores.RolesInPossession[index][slot]));
 			}
 
 			for (var role = 0; role < groups[group].OutOfPossession.Length; role++)
 			{
 				var slot = role;
-				readers[groups[group].OutOfPossession[slot].Column] = Of(scores => scores.RolesOutOfPossession[index][slot]);
+				Add(groups[group].OutOfPossession[slot].Column, Of(scores => scores.RolesOutOfPossession[index][slot]));
 			}
 
 			for (var role = 0; role < groups[group].InPossession.Length; role++)
 			{
 				var slot = role;
-				readers[PlayerScoreColumns.FmRoleRating(key, ScoringPhase.InPossession, groups[group].InPossession[slot].Id)] =
-					Of(scores => scores.RoleRatingsInPossession[index][slot]);
+				Add(
+					PlayerScoreColumns.FmRoleRating(key, ScoringPhase.InPossession, groups[group].InPossession[slot].Id),
+					Of(scores => scores.RoleRatingsInPossession[index][slot]));
 			}
 
 			for (var role = 0; role < groups[group].OutOfPossession.Length; role++)
 			{
 				var slot = role;
-				readers[PlayerScoreColumns.FmRoleRating(key, ScoringPhase.OutOfPossession, groups[group].OutOfPossession[slot].Id)] =
-					Of(scores => scores.RoleRatingsOutOfPossession[index][slot]);
-			}
-		}
-
-		readers["BestPosition"] = Of(scores => scores.BestPosition);
-		readers["BestPositionKey"] = Of(scores => scores.BestPositionKey);
-		readers["BestPositionScore"] = Of(scores => scores.BestPositionScore);
-		readers["DevelopmentScore"] = Of(scores => scores.Development);
-		readers["TacticalAbility"] = Of(scores => scores.TacticalAbility);
-		readers["Reliability"] = Of(scores => scores.Reliability);
+				Add(
+					PlayerScoreColumns.FmRoleRating(key, ScoringPhase.OutOfPossession, groups[group].OutOfPossession[slot].Id),
+					Of(scores => scores.RoleRatingsOutOfPossession[index][slot]));
+			}
+		}
+
+		Add("BestPosition", Of(scores => scores.BestPosition));
+		Add("BestPositionKey", Of(scores => scores.BestPositionKey));
+		Add("BestPositionScore", Of(scores => scores.BestPositionScore));
+		Add("DevelopmentScore", Of(scores => scores.Development));
+		Add("TacticalAbility", Of(scores => scores.TacticalAbility));
+		Add("Reliability", Of(scores => scores.Reliability));
 
 		var tactics = TacticScoreCatalog.All;
 
@@ -134,9 +155,9 @@
 
 			// A tactic with no score for this player makes all three of its columns read null
 			// instead of throwing.
-			readers[tactics[index].OverallColumn] = Of(scores => scores.Tactics[index] is { } score ? score.Overall : null);
-			readers[tactics[index].InPossessionColumn] = Of(scores => scores.Tactics[index] is { } score ? score.InPossession : null);
-			readers[tactics[index].OutOfPossessionColumn] = Of(scores => scores.Tactics[index] is { } score ? score.OutOfPossession : null);
+			Add(tactics[index].OverallColumn, Of(scores => scores.Tactics[index] is { } score ? score.Overall : null));
+			Add(tactics[index].InPossessionColumn, Of(scores => scores.Tactics[index] is { } score ? score.InPossession : null));
+			Add(tactics[index].OutOfPossessionColumn, Of(scores => scores.Tactics[index] is { } score ? score.OutOfPossession : null));
 		}
 
 		for (var group = 0; group < groups.Count; group++)
@@ -144,27 +165,27 @@
 			var index = group;
 			var key = groups[group].Key;
 
-			readers[MatchEngineScoreColumns.Raw(key)] = Of(scores => scores.MatchEngineRaw[index]);
-			readers[MatchEngineScoreColumns.Adjusted(key)] = Of(scores => scores.MatchEngineAdjusted[index]);
-			readers[MatchEngineScoreColumns.Familiarity(key)] = Of(scores => scores.MatchEngineFamiliarity[index]);
-		}
-
-		readers["MeAbility"] = Of(scores => scores.MatchEngineAbility);
-		readers["MeAbilityRaw"] = Of(scores => scores.MatchEngineAbilityRaw);
-		readers["MeBestPosition"] = Of(scores => scores.MatchEngineBestPosition);
-		readers["MeBestPositionKey"] = Of(scores => scores.MatchEngineBestPositionKey);
-		readers["MeBestFamiliarPosition"] = Of(scores => scores.MatchEngineBestFamiliarPosition);
-		readers["MeBestFamiliarPositionKey"] = Of(scores => scores.MatchEngineBestFamiliarPositionKey);
+			Add(MatchEngineScoreColumns.Raw(key), Of(scores => scores.MatchEngineRaw[index]));
+			Add(MatchEngineScoreColumns.Adjusted(key), Of(scores => scores.MatchEngineAdjusted[index]));
+			Add(MatchEngineScoreColumns.Familiarity(key), Of(scores => scores.MatchEngineFamiliarity[index]));
+		}
+
+		Add("MeAbility", Of(scores => scores.MatchEngineAbility));
+		Add("MeAbilityRaw", Of(scores => scores.MatchEngineAbilityRaw));
+		Add("MeBestPosition", Of(scores => scores.MatchEngineBestPosition));
+		Add("MeBestPositionKey", Of(scores => scores.MatchEngineBestPositionKey));
+		Add("MeBestFamiliarPosition", Of(scores => scores.MatchEngineBestFamiliarPosition));
+		Add("MeBestFamiliarPositionKey", Of(scores => scores.MatchEngineBestFamiliarPositionKey));
 
 		var skills = MatchEngineSkillScoreColumns.Skills;
 
 		for (var skill = 0; skill < skills.Count; skill++)
 		{
 			var index = skill;
-			readers[MatchEngineSkillScoreColumns.Raw(skills[index])] = Of(scores => scores.MatchEngineSkillRaw[index]);
-		}
-
-		readers["MeSkillPosition"] = Of(scores => scores.MatchEngineSkillPositionKey);
+			Add(MatchEngineSkillScoreColumns.Raw(skills[index]), Of(scores => scores.MatchEngineSkillRaw[index]));
+		}
+
+		Add("MeSkillPosition", Of(scores => scores.MatchEngineSkillPositionKey));
 
 		return readers;
 	}
@@ -173,7 +194,7 @@
 	/// Declared after BuildReaders but filled when the class initialises, so the registry exists
 	/// before For or WritersFor can run.
 	/// </summary>
-	private static readonly Dictionary<string, Value> Readers = BuildReaders();
+	private static readonly Dictionary<string, Value?> Readers = BuildReaders();
 
 	// A computed column is exactly one of the two scalar kinds, so its reader carries whichever is set and
 	// writes to the matching writer without knowing the shape of the value it holds.
